On the internet and CD source tabs every field is a combo box, yet each one is written twice: it is created and named in one line, then placed under its caption in a separate line further down. A field's name and its caption therefore sit apart, and adding or reordering a row means touching two places that can drift. Each row should be declared once, with the layout and field names unchanged.

The internet tab builds four combo boxes with Named(new ComboBox(), "...") and then makes the grid with Grid(this.tabPage4) and calls AddRow four times, once per box, with its caption. The CD tab repeats the same shape with its own four boxes. Nothing happens to a box between its creation and its AddRow call, so the split gives no benefit. It only means the reader has to match "cmbCDNegareshEdit" in one list with "نگارش" in the other by position. If someone adds a field to one list and forgets the other, the box exists but never appears on the page.

I want one small static helper next to AddRow and AddWide. It takes the grid, the caption and the control name, creates the named ComboBox, adds it as a single-field row and returns it so the field can be assigned. Each row then becomes one line, for example this.cmbInternetNameEdit = ComboRow(internet, "نام", "cmbInternetNameEdit"). I thought about a variant that takes many caption and name pairs and returns an array. But the fields would still need assigning one by one afterwards, so nothing would be saved and the pairing would become positional again. A helper for a single row keeps the field, its name and its caption on one line.

The result has to match the current code exactly. Named sets Name, and AddRow sets Dock to Fill and RightToLeft to Yes because a ComboBox is not a MaskedTextBox. It puts the caption in column 3 and the box in column 2 of the next row. The only thing that changes is the order of creation: each box is now made just before its row instead of all four first. Creating a ComboBox has no side effects on the grid, so the controls end up in the same cells and the same Controls order. The SelectedIndexChanged wiring for cmbInternetAddressEdit, cmbInternetNameEdit, cmbCDNameEdit, cmbCDTolidKonandeEdit and cmbCDNegareshEdit stays where it is, after the rows, so the handlers are attached to the same objects as before. The press and quotation tabs have the same all-combo shape and can use the helper later. The book and Quran tabs mix text boxes and a check box, so they keep plain AddRow.

Take the internet tab as an example. The grid's RowCount starts at 0, so today "آدرس سایت" gets row 0 and "نام" gets row 1, with cmbInternetNameEdit in column 2 of row 1. With the helper, the second call also increments RowCount from 1 to 2, so the box lands in column 2 of row 1 and its caption in column 3. The CD tab is the same. "نگارش" is the third call, so it lands in row 2 with cmbCDNegareshEdit beside it.

Any test should check that each of these eight fields keeps its Name, is parented to the grid on tabPage4 or tabPage5, and sits at the same row and column. The card tests already reach cmbInternetAddressEdit and cmbCDNameEdit by field, so those must still be the live boxes on the page.

@@ -212,27 +212,19 @@
       this.cmbMatNoEdit.SelectedIndexChanged += new EventHandler(this.cmbMatNoEdit_SelectedIndexChanged);
       this.cmbMatNameEdit.SelectedIndexChanged += new EventHandler(this.cmbMatNameEdit_SelectedIndexChanged);
 
-      this.cmbInternetAddressEdit = Named(new ComboBox(), "cmbInternetAddressEdit");
-      this.cmbInternetNameEdit = Named(new ComboBox(), "cmbInternetNameEdit");
-      this.cmbInternetNevisandeEdit = Named(new ComboBox(), "cmbInternetNevisandeEdit");
-      this.cmbInternetNaqleqolEdit = Named(new ComboBox(), "cmbInternetNaqleqolEdit");
       TableLayoutPanel internet = Grid(this.tabPage4);
-      AddRow(internet, "آدرس سایت", this.cmbInternetAddressEdit);
-      AddRow(internet, "نام", this.cmbInternetNameEdit);
-      AddRow(internet, "نویسنده", this.cmbInternetNevisandeEdit);
-      AddRow(internet, "توضیحات", this.cmbInternetNaqleqolEdit);
+      this.cmbInternetAddressEdit = ComboRow(internet, "آدرس سایت", "cmbInternetAddressEdit");
+      this.cmbInternetNameEdit = ComboRow(internet, "نام", "cmbInternetNameEdit");
+      this.cmbInternetNevisandeEdit = ComboRow(internet, "نویسنده", "cmbInternetNevisandeEdit");
+      this.cmbInternetNaqleqolEdit = ComboRow(internet, "توضیحات", "cmbInternetNaqleqolEdit");
       this.cmbInternetAddressEdit.SelectedIndexChanged += new EventHandler(this.cmbInternetAddressEdit_SelectedIndexChanged);
       this.cmbInternetNameEdit.SelectedIndexChanged += new EventHandler(this.cmbInternetNameEdit_SelectedIndexChanged);
 
-      this.cmbCDNameEdit = Named(new ComboBox(), "cmbCDNameEdit");
-      this.cmbCDTolidKonandeEdit = Named(new ComboBox(), "cmbCDTolidKonandeEdit");
-      this.cmbCDNegareshEdit = Named(new ComboBox(), "cmbCDNegareshEdit");
-      this.cmbCDTozihEdit = Named(new ComboBox(), "cmbCDTozihEdit");
       TableLayoutPanel cd = Grid(this.tabPage5);
-      AddRow(cd, "نام CD", this.cmbCDNameEdit);
-      AddRow(cd, " تولیدکننده", this.cmbCDTolidKonandeEdit);
-      AddRow(cd, "نگارش", this.cmbCDNegareshEdit);
-      AddRow(cd, "توضیحات", this.cmbCDTozihEdit);
+      this.cmbCDNameEdit = ComboRow(cd, "نام CD", "cmbCDNameEdit");
+      this.cmbCDTolidKonandeEdit = ComboRow(cd, " تولیدکننده", "cmbCDTolidKonandeEdit");
+      this.cmbCDNegareshEdit = ComboRow(cd, "نگارش", "cmbCDNegareshEdit");
+      this.cmbCDTozihEdit = ComboRow(cd, "توضیحات", "cmbCDTozihEdit");
       this.cmbCDNameEdit.SelectedIndexChanged += new EventHandler(this.cmbCDNameEdit_SelectedIndexChanged);
       this.cmbCDTolidKonandeEdit.SelectedIndexChanged += new EventHandler(this.cmbCDTolidKonandeEdit_SelectedIndexChanged);
       this.cmbCDNegareshEdit.SelectedIndexChanged += new EventHandler(this.cmbCDNegareshEdit_SelectedIndexChanged);
@@ -375,6 +367,16 @@
       control.RightToLeft = RightToLeft.Yes;
       grid.Controls.Add(control, 0, row);
       grid.SetColumnSpan(control, 4);
+    }
+
+    /// <summary>
+    /// Adds a row holding a new combo box of the given name under the caption and returns the box.
+    /// </summary>
+    private static ComboBox ComboRow(TableLayoutPanel grid, string caption, string name)
+    {
+      ComboBox combo = Named(new ComboBox(), name);
+      AddRow(grid, caption, combo);
+      return combo;
     }
 
     internal long FishID;
